The sewer dungeon's ghost maze has no walls. The scene places the maze zone, the tablet piece and the ghost, but the space between them is open floor. A player can walk straight from the maze's edge to the tablet piece in a couple of steps, and the ghost simply crosses open ground after them, so the maze is not a maze.

The scene should build a walled maze inside the maze zone. It should have one way in from the side facing the spawn. The tablet piece should sit deep enough that reaching it means crossing the ghost's side of the maze. The ghost's starting cell and the tablet's cell must stay open.

Today the maze is only a trigger. `Zone("maze", "mazeZone", s + new Vector3(-8f, 0f, 2f), new Vector3(8f, 4f, 8f), sewer)` marks a box from x −12 to −4 and z −2 to 6 relative to the spawn. The tablet piece lies at `s + (-6, 0, 1)` and the ghost waits at `s + (-11, 0.8, 5)`, both inside that box. Nothing solid is placed there. The only geometry this scene builds with `Box` is the bridge. A player entering from the spawn side at x = −4 reaches the tablet at x = −6 by walking about two units in a straight line. The header comment and the "to the left, the maze" comment both promise a maze that the scene never builds.

I want the layout to be readable as a map rather than a pile of positions, so I describe it as rows of characters: `#` is a wall block and `.` is floor. The rows go from the far (north) side down, and the columns go from the left. A small static helper walks the rows and places a 1×2×1 `Box` for every `#`, parented under `sewer` like everything else. I considered writing out each wall as its own `Box` call, the way the bridge is built. With dozens of blocks that would be unreadable, and it would be easy to shut a needed cell by accident. The grid makes the open path visible at a glance.

I make the grid 9×9 with cell centres on whole units, x = −12 + column and z = −2 + (8 − row) relative to the spawn. This puts both existing positions exactly on cell centres. The ghost at (−11, 5) is row 1, column 1. The tablet at (−6, 1) is row 5, column 6. The zone centre (−8, 2) is row 4, column 4, which is now a wall. The outer ring is solid except row 4, column 8 at (−4, 2), the one entrance on the side facing the spawn and the bridge. The border cells stick out half a unit past the zone's edges. That is harmless, because the zone is only a trigger. I leave the ghost, its home and the item where they are rather than deriving them from the grid. That keeps the positions other code may rely on unchanged, and a comment on the layout says which cells must stay open.

Under the present lines the route from the maze edge to the tablet is a straight walk. Under the new layout the cell next to the tablet, (−6, 2), is a wall. The route instead runs from the entrance up the right-hand column to the top row, left along that row to column 4, down to row 3, right to column 5, down to row 5 and right to the tablet. That is thirteen cell steps, and it passes three cells from the ghost's starting cell on the top row. The rest of the maze connects back to that path through the lower rows, so there is no sealed pocket. The layout has 46 wall blocks in total.

I tag the blocks "Untagged", not "Walkway". Walls are not something to walk on, and Unity always defines that tag. `Box` is probably what gives them a collider, the same way it makes the bridge solid. That still has to be checked if walls should later block the ghost's own movement as well as the player's.

The spawn, the way back to the city, the door, the plinth and the bridge all lie at x ≥ 0 or to the right, so none of them overlaps the new walls. No existing position or name changes, and the city's own maze zone is untouched. I mend the header comment and the maze comment so they describe the walls.

A test should load the scene and check that no wall block sits at the ghost's position, at the tablet's position or at the entrance (−4, 2). It should also flood-fill the open cells from the entrance and confirm the tablet's cell is reached, so that a later change to the layout cannot seal it off.

@@ -2,10 +2,28 @@
 
 // sewerDungeon, walked in first person: the way back up to the city behind the spawn, ahead the
 // skull door and the skull on its plinth; after the intro a bridge leads to a hatch up instead.
-// To the left lies the ghost maze.
+// To the left lies the ghost maze, walled by the layout below with its one way in facing the
+// spawn.
 public static partial class Scenes
 {
     public static readonly Vector3 DungeonSpawn = new Vector3(20f, 0f, 20f);
+
+    // the maze seen from above: '#' is a wall block, '.' is floor. Row 0 is the far side (z 6 from
+    // the spawn), column 0 the far left (x -12); each cell is one unit. Row 1 column 1 is where the
+    // ghost waits, row 5 column 6 holds the tablet piece and row 4 column 8 is the way in; these
+    // must stay open.
+    static readonly string[] DungeonMaze =
+    {
+        "#########",
+        "#.......#",
+        "#.##.##.#",
+        "#.#...#.#",
+        "#...#.#..",
+        "###.#..##",
+        "#...#...#",
+        "#.#...#.#",
+        "#########",
+    };
 
     public static void Dungeon()
     {
@@ -52,10 +70,22 @@
         // to the left, the maze: a tablet piece lies in it, and its ghost chases the player and,
         // on catching them, sends them up to the city
         Zone("maze", "mazeZone", s + new Vector3(-8f, 0f, 2f), new Vector3(8f, 4f, 8f), sewer);
+        // its walls, so the tablet is reached only by crossing the ghost's side of the maze
+        MazeWalls(DungeonMaze, s + new Vector3(-12f, 0f, -2f), sewer);
         Item(224, s + new Vector3(-6f, 0f, 1f)).destroy = true;
         Ghost ghost = Obj("ghost", sewer, s + new Vector3(-11f, 0.8f, 5f), typeof(SpriteRenderer), typeof(Ghost)).GetComponent<Ghost>();
         ghost.player = ghost.look = r.player;
         ghost.home = Obj("ghostHome", sewer, ghost.transform.position).transform;
         ghost.overlay = Img("ghostOverlay", Obj("ghostUI", null, typeof(RectTransform), typeof(Canvas)).transform);
     }
+
+    // one block two units high for every '#' of the layout; corner is the centre of the near left
+    // cell at floor height
+    static void MazeWalls(string[] rows, Vector3 corner, Transform parent)
+    {
+        for (int k = 0; k < rows.Length; k++)
+            for (int i = 0; i < rows[k].Length; i++)
+                if (rows[k][i] == '#')
+                    Box("mazeWall", "Untagged", corner + new Vector3(i, 1f, rows.Length - 1 - k), new Vector3(1f, 2f, 1f), parent);
+    }
 }
